The totals tests only ever look at a single shift. Nothing checks that closing a shift clears its totals, so a simulator that kept counting into the next shift would still pass. The same goes for these cases:
- a balance taken mid-shift must not take anything away from the later close;
- a close with no bookings must print an empty total;
- a transaction declined at commit must never be counted;
- a transaction sent after a close must be refused.

I want tests that follow the totals from one shift into the next on the same connection, and that pin each of these cases.

The existing close test opens a shift, books 300 and 250 and expects "2 trx CHF 5.50" after "Completed: 2(Close)". The balance test books 300 and expects "1 trx CHF 3.00" from two balances in a row. The manual commit test mixes an OK commit, a NOK commit and a partial commit before one balance. Every one of them begins with OpenShift and stays inside that single shift. So the only proof that totals are scoped to a shift is the wording of a comment: closing "sums the transactions booked since the shift opened". No test checks what "since" means.

A driver could keep one running total for the whole session and never clear it. That driver passes every test in the file. The close test still sees 550 because nothing was booked before. The balance test still sees 3.00 twice, because a balance is meant to leave the totals alone. The fix is to add cases that close a shift, open the next one on the same connection, and look at the totals again.

First I need a way to reopen. OpenShift is the obvious helper, but it is what every test calls on a fresh window. It probably connects first, and a second click on btConnect is what takes the status back to idle in the connect test. Calling OpenShift twice in one test would most likely disconnect rather than open.

I could also use Command("btnOpen", ...), but I don't know the exact completion text the open command logs. The open shift test does pin one thing: once a shift is open, lbDeviceStatus reads "open". So I'll add a small private helper, ReopenShift, at the end of the class. It clicks btnOpen and waits for the device label to read "open". After a close that label reads "closed", so the wait cannot be satisfied early by stale state. The header comment says tests that need a shift call OpenShift first. I'll extend that sentence so it names the helper and says the totals tests follow one shift into the next.

Next to the close test I'll put two cases. The first closes a shift with nothing booked. It expects the device to read "closed" and the receipt to contain "no transactions", the same phrase the abort test already expects from an empty balance.

The second books 300 and closes, which should print "1 trx CHF 3.00". Then it reopens with the helper and expects the balance to say "no transactions". It then books 250 and closes again, expecting "1 trx CHF 2.50". Against a driver that never clears, the same steps would give "2 trx CHF 5.50" at the second close, and the balance in between would still show "1 trx CHF 3.00". That is the difference the test pins.

Next to the balance test I'll add two more. One checks that a balance on a freshly opened shift reports "no transactions". That is a cheaper and more direct pin than the abort test, which only reaches the same receipt after an aborted transaction.

The other books 300, takes a balance, books 250 and then closes, expecting "2 trx CHF 5.50". The existing balance test shows that a balance doesn't clear the totals that a later balance sees. It doesn't show that the close, which is the command that does clear them, still counts what came before the balance. It also shows that a transaction is still accepted after a balance, which no current test does.

Next to the manual commit test I'll add a case where the declined commit is the only thing that happens in the shift. The existing test only shows the NOK booking indirectly: it subtracts 500 from a mixed sum and reaches 300 + 200 = 500 hundredths in 2 transactions. A driver that booked the NOK amount but lost the partial commit would give a different number, but a reader has to redo the arithmetic to see which path failed. The new case turns auto-commit off, books 500, waits for "conn-prepared", commits NOK, and then expects "no transactions" from both the balance and the close.

In the rules section I'll add a case for a transaction after a close. The failed-completion test shows that a transaction without an open shift fails with "Error 1003: \"shift not open\"". That test never opened a shift, though. A closed shift is a different state, and a driver could easily track "was ever opened" instead of "is open now".

The new case opens, closes and then sends 300, expecting the same error label. It then reopens and waits until lbError is hidden again, since the existing test says the label stays up until the next command and the open is that command. Finally it books 250 and expects the balance to show "1 trx CHF 2.50", so the refused 300 is shown not to leak into the next shift.

These tests rely on Command handling a completion text that already appears earlier in the log. The new tests issue "Completed: 2(Close)" twice in one test. The file already does this: the balance test calls Command with the same balance text twice, and the manual commit test issues "Completed: 4(Commit)" twice. So Command probably waits for a fresh completion rather than any match in the log. If it didn't, those existing tests would already be as weak as mine would be.

The receipt checks use Contains, like the rest of the file. Whether Receipt holds only the last print or all of them, "1 trx CHF 2.50" and "no transactions" can only appear once the later command has printed. The one place where an accumulated receipt could mislead is the second "no transactions" in the NOK case. There the balance has already printed that phrase, so the close assertion is weaker if the receipt accumulates. The balance check before it still carries the point of that test.

I'm keeping every existing assertion and comment as it is, apart from widening the header sentence. The new cases only use helpers the file already calls in the same way: OpenShift, Transaction, Command, Check, WaitFor, Label, Get and Receipt. The one exception is the reopen helper, which is private and defined alongside the tests.

I'm deliberately not adding a check that a balance keeps lbDeviceStatus at "open", or cases for partial commits equal to or larger than the amount. Nothing in the file tells me what the driver does there, and a guessed expectation would be worse than none.

@@ -3,8 +3,10 @@
  * transactions with automatic or manual commit, balance totals, the error label and the fields
  * that reach Globals.eft. Tests act only through clicks, typed text and checkboxes, then read the
  * status labels, the log, the receipt and the signature text, waiting where a result arrives after
- * the click. Amounts are typed in hundredths. Tests that need a shift call OpenShift first, and
- * the rules section covers inputs that are refused or skipped.
+ * the click. Amounts are typed in hundredths. Tests that need a shift call OpenShift first; tests
+ * that close a shift and open the next one on the same connection use ReopenShift. The totals
+ * tests follow one shift into the next, and the rules section covers inputs that are refused or
+ * skipped.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +66,34 @@
         }
 
         [Fact]
+        public void CloseShiftWithoutTransactionsPrintsNoTransactions()
+        {
+            OpenShift();
+            // A shift closed without any booking still completes and prints the empty totals the
+            // same way a balance does.
+            Command("btnClose", "Completed: 2(Close)");
+            Assert.Equal("closed", Label("lbDeviceStatus"));
+            Assert.Contains("no transactions", Receipt);
+        }
+
+        [Fact]
+        public void ReopenedShiftStartsWithEmptyTotals()
+        {
+            OpenShift();
+            Transaction("300");
+            Command("btnClose", "Completed: 2(Close)");
+            Assert.Contains("1 trx CHF 3.00", Receipt);
+            // The close clears the totals, so the next shift on the same connection starts from
+            // nothing and its own close counts only the 250 booked after the reopen.
+            ReopenShift();
+            Command("btBalance", "Completed: 7(Balance)");
+            Assert.Contains("no transactions", Receipt);
+            Transaction("250");
+            Command("btnClose", "Completed: 2(Close)");
+            Assert.Contains("1 trx CHF 2.50", Receipt);
+        }
+
+        [Fact]
         public void RequestStatusCompletes()
         {
             Connect();
@@ -80,6 +110,27 @@
             // A balance does not clear the totals, so the second call still shows 1 trx CHF 3.00.
             Command("btBalance", "Completed: 7(Balance)");
             Assert.Contains("1 trx CHF 3.00", Receipt);
+        }
+
+        [Fact]
+        public void BalanceWithoutTransactionsShowsNoTransactions()
+        {
+            OpenShift();
+            Command("btBalance", "Completed: 7(Balance)");
+            Assert.Contains("no transactions", Receipt);
+        }
+
+        [Fact]
+        public void BalanceLeavesTheTotalsForTheClose()
+        {
+            OpenShift();
+            Transaction("300");
+            Command("btBalance", "Completed: 7(Balance)");
+            Transaction("250");
+            // The balance in the middle of the shift takes nothing away, so the close still
+            // counts both: 300 + 250 = 550 hundredths.
+            Command("btnClose", "Completed: 2(Close)");
+            Assert.Contains("2 trx CHF 5.50", Receipt);
         }
 
         [Fact]
@@ -151,6 +202,22 @@
 
             Command("btBalance", "Completed: 7(Balance)");
             Assert.Contains("2 trx CHF 5.00", Receipt);
+        }
+
+        [Fact]
+        public void CommitNokAloneBooksNothing()
+        {
+            OpenShift();
+            // A declined commit is the only outcome of the shift, so neither the balance nor the
+            // close count it.
+            Check(Main, "cbAutoCommit", false);
+            Transaction("500");
+            WaitFor(() => Label("lbStatus") == "conn-prepared");
+            Command("btCommitNok", "Completed: 4(Commit)");
+            Command("btBalance", "Completed: 7(Balance)");
+            Assert.Contains("no transactions", Receipt);
+            Command("btnClose", "Completed: 2(Close)");
+            Assert.Contains("no transactions", Receipt);
         }
 
         [Fact]
@@ -239,6 +306,23 @@
         }
 
         [Fact]
+        public void TransactionAfterCloseIsRefusedUntilTheShiftReopens()
+        {
+            OpenShift();
+            Command("btnClose", "Completed: 2(Close)");
+            // Once the shift is closed a transaction fails with 1003 like one sent before any
+            // open. Reopening clears the label, and the refused 300 is not carried into the next
+            // shift, whose balance counts only the 250.
+            Transaction("300");
+            Assert.Equal("Error 1003: \"shift not open\"", Label("lbError"));
+            ReopenShift();
+            WaitFor(() => !Get<Label>(Main, "lbError").Visible);
+            Transaction("250");
+            Command("btBalance", "Completed: 7(Balance)");
+            Assert.Contains("1 trx CHF 2.50", Receipt);
+        }
+
+        [Fact]
         public void AutoCommitOnlyWhileTheTransactionAwaitsIt()
         {
             OpenShift();
@@ -265,5 +349,13 @@
             Transaction("300");
             Assert.Equal("", Signature);
         }
+
+        // Opens the next shift on a connection that is already up, as after a close. The device
+        // reads closed at that point, so the wait only ends once the new shift is open.
+        private void ReopenShift()
+        {
+            Click(Main, "btnOpen");
+            WaitFor(() => Label("lbDeviceStatus") == "open");
+        }
     }
 }
